In the destiny dice roll reply, the code that turns a reward object into an item index and item data is written out three times: for the arrival, start-pass and block-mission rewards. All three also share one local that has to be cleared by hand after every push, or a later reward could carry an earlier one's item. Please have that reading done in one place and make each section independent of the others. The same rewards must reach the dice controller, with the same values and in the same order.

The roll reply can carry three kinds of reward: arrival, start-pass and block-mission. Each section does the same small job on a reward object. It reads `item_type` into an int, fetches `item_info`, asks `RecvNetData.GetItemIndex` for the index, and, when an `ItemInfo` is wanted, asks `RecvNetData.RecvItem` for it. Those steps are spelled out three times with only the source object changing, so any adjustment to how a reward is read has to be made three times and kept in step by eye.

The second awkwardness is `temp_Info`. It is declared once ahead of the three sections and reused by all of them, and a comment explains that each section sets it back to null after pushing. That reset is not decoration. In the start-pass and block-mission sections a static reward never assigns the variable, so the push sends whatever it already holds. If someone dropped one `temp_Info = null`, a static block-mission reward could go out with the start-pass item attached. Today's code is correct, but only because every section remembers to clean up for the next.

I want one private method, `ReadRewardItem`, that takes the reward object and whether the reward is static, returns the index, and hands back the `ItemInfo` through an out parameter. An out parameter must be assigned before the method returns, so the null for static rewards is set inside the method and no longer relies on leftovers. With that in place each section can own its `temp_Info`, and both the shared declaration and the resets have no reason to exist.

I considered a larger method covering the whole start-pass and block-mission handling, since those two sections differ mainly in their source object and in the `ERewardType` they push. That would leave the arrival loop with its own copy of the reading steps, because it walks an array and always passes false for the static flag. Sharing the reading step reaches all three copies, and each push stays visible in its own section with its own reward type, which is easier to follow when checking what the controller receives.

For the arrival loop, take an array with two elements. Under the present lines each pass reads the type and info, gets the index, builds an `ItemInfo`, pushes with count 1 and flag false, and clears the variable. Under the new lines each pass declares its own `temp_Info`, calls `ReadRewardItem` with false, and makes the same push. The result is still two `ArrivalPoint` pushes in array order, each with its own item. The index is held as an int instead of a `var`; the other two sections already assign the result of `GetItemIndex` to an int, so that is safe.

For the start-pass reward, take a `bmsg` of 0 with a reward object present. `isStatic` is false, so both the present and the new lines call `GetItemIndex` and then `RecvItem`, and push one `StartingPoint` reward with count 1, flag false and the built item. With a `bmsg` of 3, `isStatic` is true: the index is still taken from the reward object, `RecvItem` is not called, and null is pushed. The method keeps that condition because I don't want to start building items for static rewards; `RecvItem` may do more than construct an object, which would have to be checked before anyone relaxed it.

The case with no reward object needs care as well. There `ReadRewardItem` is never called, so the section's own `temp_Info` must start as null; C# would reject the push otherwise, since the variable would not be definitely assigned. The start-pass and block-mission sections therefore initialise it, while the arrival loop can leave it bare because the call always fills it. With an `item_index` of 7 and no reward object, the start-pass push still carries 7 and a null item, whatever the static flag says.

Call order matters too. The present lines ask for the index before building the item, and the new method does the same. I also leave a missing `item_info` alone: the present code passes whatever `GetField` returns straight to `RecvNetData`, and the method does likewise. I make it an instance method, as nothing is gained by making it static and it then has the same access to inherited members as the code it replaces.

The comments have to follow. The header says the local is shared by the three sections and reset after each push, which stops being true, so it should say where reward objects are read instead. The note above the shared declaration goes with the declaration. The start-pass remark about the raw `item_index` and null `ItemInfo` remains accurate and stays.

Callers see no difference. Existing tests send rolls with dice types 1 and 2 and assert `SUCCESS` and `ERROR_NOT_ENOUGH_DICE`, which says nothing about rewards. A sharper test would feed a reply holding a non-static start-pass reward followed by a static block-mission one, and check that the second push has a null item and its own index. That pins down exactly the leak the manual resets guard against.

@@ -3,8 +3,8 @@
  * counts, the free-refresh time and the event list exactly as the buy reply does, before the
  * result check. On success it moves the piece by the rolled spot and refreshes the landing block.
  * It then pushes up to three kinds of reward (arrival, start-pass and block-mission) into the
- * controller, reads key, battle-stone and gold values, adds rewardables and calls netCallback. The
- * local temp_Info is shared by the three reward sections and is reset after each push.
+ * controller, reads key, battle-stone and gold values, adds rewardables and calls netCallback. All
+ * three reward sections read their reward objects through ReadRewardItem.
  */
 using UnityEngine;
 using System;
@@ -168,10 +168,6 @@
             // The position is cast to short unchecked, so values above 32767 wrap.
             SingletonTemplate<DestinyDiceCtrl>.Instance.RefreshBlockInfo((short)iPosition, true, iBetting_rate);
 
-            // Each section sets temp_Info back to null after pushing, so a later section that
-            // builds no ItemInfo pushes null instead of an earlier section's item.
-            ItemInfo temp_Info = null;
-
             // 개인 기달성 보상 확인중
             JSONObject arrive_reward_temp = roll_result_temp.GetField(packet_string.arrive_reward);
             if (arrive_reward_temp != null)
@@ -199,15 +195,9 @@
                     // gives three pushes.
                     for (int i = 0, base_max = reward_temp.Count; i < base_max; i++)
                     {
-                        int iItemType = 0;
-                        reward_temp[i].GetField(ref iItemType, packet_string.item_type);
-                        JSONObject item_info = reward_temp[i].GetField(packet_string.item_info);
-                        // GetItemIndex and RecvItem both read the same item_info: one gives the
-                        // index for the push, the other the ItemInfo object.
-                        var itemIdx = RecvNetData.GetItemIndex((ResItem.eType)iItemType, item_info);
-                        temp_Info = RecvNetData.RecvItem((ResItem.eType)iItemType, item_info);
+                        ItemInfo temp_Info;
+                        int itemIdx = ReadRewardItem(reward_temp[i], false, out temp_Info);
                         SingletonTemplate<DestinyDiceCtrl>.Instance.PushRewardItem(DestinyDiceCtrl.ERewardType.ArrivalPoint, itemIdx, 1, false, temp_Info);
-                        temp_Info = null;
                     }
                 }
             }
@@ -227,22 +217,15 @@
                 // pushed.
                 bool isStatic = iStartBmsg >= 1 ? true : false;
 
+                ItemInfo temp_Info = null;
                 JSONObject Reward_temp = start_pass_reward_temp.GetField(packet_string.reward);
                 if (Reward_temp != null)
                 {
-                    int iItemType = 0;
-                    Reward_temp.GetField(ref iItemType, packet_string.item_type);
-                    JSONObject item_info = Reward_temp.GetField(packet_string.item_info);
-                    itemIdx = RecvNetData.GetItemIndex((ResItem.eType)iItemType, item_info);
-                    if (isStatic == false)
-                    {
-                        temp_Info = RecvNetData.RecvItem((ResItem.eType)iItemType, item_info);
-                    }
+                    itemIdx = ReadRewardItem(Reward_temp, isStatic, out temp_Info);
                 }
                 // When no reward object is present, the push uses the raw item_index with a null
                 // ItemInfo, whatever isStatic is.
                 SingletonTemplate<DestinyDiceCtrl>.Instance.PushRewardItem(DestinyDiceCtrl.ERewardType.StartingPoint, itemIdx, 1, isStatic, temp_Info);
-                temp_Info = null;
             }
 
             // 미션 보상 확인중
@@ -257,20 +240,13 @@
                 int itemIdx = iBlockItem_idx;
                 bool isStatic = iBlockBmsg >= 1 ? true : false;
 
+                ItemInfo temp_Info = null;
                 JSONObject Reward_temp = block_reward_temp.GetField(packet_string.reward);
                 if (Reward_temp != null)
                 {
-                    int iItemType = 0;
-                    Reward_temp.GetField(ref iItemType, packet_string.item_type);
-                    JSONObject item_info = Reward_temp.GetField(packet_string.item_info);
-                    itemIdx = RecvNetData.GetItemIndex((ResItem.eType)iItemType, item_info);
-                    if (isStatic == false)
-                    {
-                        temp_Info = RecvNetData.RecvItem((ResItem.eType)iItemType, item_info);
-                    }
+                    itemIdx = ReadRewardItem(Reward_temp, isStatic, out temp_Info);
                 }
                 SingletonTemplate<DestinyDiceCtrl>.Instance.PushRewardItem(DestinyDiceCtrl.ERewardType.BlockMission, itemIdx, 1, isStatic, temp_Info);
-                temp_Info = null;
             }
 
 
@@ -294,4 +270,23 @@
         // ClearData runs only on the success path.
         ClearData();
     }
+
+    /// <summary>
+    /// Reads item_type and item_info from one reward object and returns the item index for the
+    /// push. A static reward gets no ItemInfo, so rewardInfo is null and RecvItem is not called.
+    /// </summary>
+    private int ReadRewardItem(JSONObject reward, bool isStatic, out ItemInfo rewardInfo)
+    {
+        int iItemType = 0;
+        reward.GetField(ref iItemType, packet_string.item_type);
+        JSONObject item_info = reward.GetField(packet_string.item_info);
+        int itemIdx = RecvNetData.GetItemIndex((ResItem.eType)iItemType, item_info);
+
+        rewardInfo = null;
+        if (isStatic == false)
+        {
+            rewardInfo = RecvNetData.RecvItem((ResItem.eType)iItemType, item_info);
+        }
+        return itemIdx;
+    }
 }
